After every switch, resume or clear on the training settings surface, every outcome-related property is announced as changed, even when its value is exactly what it was. The copy-age text is also looked up and formatted again although the practice copy has not moved. A second identical refusal therefore makes the view re-read everything for nothing. Make the work after an operation proportional to what really changed. All texts, the visibility of Resume and Clear, and the relative order of the remaining notifications must stay as they are, and a changed actor must still be picked up.

Every operation on this surface ends in Announce. It reads the practice-copy snapshot, builds the copy-age text again and raises seven notifications: CopyAge, IsResumeVisible, IsClearVisible, Status, HasStatus, StatusDetail and HasStatusDetail. None of this depends on whether anything moved. It is the one path here that runs again and again during the life of the instance, so it is where wasted work adds up.

The cause is that Announce cannot tell what changed. Report and ClearAsync write Status and StatusDetail themselves and only then call it, so the earlier values are already gone when it starts. The copy snapshot is overwritten in its first statement as well. With no before and after to compare, announcing everything is the only safe choice left to it.

The costs are modest but real. Each notification probably makes a binding read its property again, and the two visibility flags probably consult the actor delegate when read. The copy-age text needs a localised lookup plus a formatted date. These operations are started by a person, so I claim no dramatic gain, only that the work is avoidable and easy to avoid.

I let Announce take the new status and detail as arguments and be the only place that stores them after an operation. It then holds both the old and the new value for each stored property. The alternative is to have Report and ClearAsync each remember the old text and pass it along, which spreads one comparison over three call sites. A comparison inside the property setters would notify before the other values are in place, and I want every value settled before the first notification goes out.

Take a refusal outside a training session with no copy held, where the localised text is, say, "Refused". Under the present lines the first attempt raises seven notifications. Under the new ones it raises three: IsClearVisible, Status and HasStatus. The copy age stays the same text, the detail goes from empty to empty, and Resume has no held copy on either side. Repeating the same refusal costs seven again today, and only IsClearVisible afterwards.

Now take a clear that succeeds, where a copy with an instant was held, no status stood before, and the next snapshot holds nothing. The copy-age text changes, so CopyAge is notified. IsResumeVisible follows because a copy was held before, then IsClearVisible, Status and HasStatus. That is five instead of seven, in the same relative order as today. StatusDetail and HasStatusDetail stay silent because both were already empty.

The two visibility flags need more care than the stored texts. The actor can change between two operations without anything telling this class, so comparing a flag at the start and end of Announce would prove nothing about what the view last read. Remembering the last announced value has the same hole, since the actor may have changed before the view first bound. I therefore keep notifying IsClearVisible every time.

For IsResumeVisible there is one case where silence is provably right. Resume is offered only outside training and only while a copy is held, so inside a training session, or with no copy before and after, it is false for any actor. I skip the notification only then. If a copy is held on either side it still goes out, including when the snapshot is identical but the actor may have gained or lost the permission.

The copy-age text is rendered again only when the instant differs or the current culture is a different object from the one used last time. Comparing DateTimeOffset values compares the point in time, not the offset. The rendering converts to local time, so two equal instants with different offsets give the same text. Checking the culture keeps today's behaviour if it is switched between operations, and a needless re-render on a new but equal culture object does no harm.

Rendering and notifying are separate decisions. A copy taken twenty seconds later has a new instant and is rendered again, but the format probably shows no seconds, so the text often comes out the same. The notification compares the texts rather than the instants, and so stays quiet in that case too.

Resolve must always render, because a change of language alters the text while the instant stays put. It goes through the same small method that records the culture, so the record always matches the text that stands. I assume the base class notifies the localised properties after it calls Resolve, since the labels would otherwise never refresh. That still has to be checked, because a CopyAge changed there and left unannounced would no longer be repaired by the next operation.

The order inside Announce matters when something fails. If the new status were stored first and the snapshot delegate then threw, the next operation with the same text would compare equal and the view would never hear of it. So I read the snapshot and render before storing any status. In that failing case the exception still leaves the method, but Status keeps its old value instead of holding a text nobody was told about.

Callers see no difference in signature: the view awaits SwitchAsync, ResumeAsync and ClearAsync exactly as before, and the constructor is untouched. What they can notice is fewer change events. A handler that counts on a Status event for each attempt, for instance to speak a repeated refusal aloud, would miss the second one. I should check that no such handler exists, although an ordinary binding would ignore an equal value anyway.

A test should record the property names raised by two identical refusals and expect only IsClearVisible from the second when no copy is held. Another should hold a copy, change the actor's permissions between operations and expect IsResumeVisible to be raised although the snapshot is the same. A third should run a switch that leaves a failure detail and then a clear, expecting both detail properties to be raised as the text goes away. The last should change the snapshot's instant and check the new text.

@@ -1,10 +1,11 @@
 /*
  * Builds the localised copy for the training settings surface and runs three guarded operations
  * (set mode, resume, clear) for whichever actor the delegate returns at call time. Each
- * operation's outcome becomes Status and StatusDetail text. Announce then re-reads the
- * practice-copy snapshot and raises change notifications. The constructor captures the series
- * count and the first copy snapshot before calling Resolve, and the fixed IsTrainingSession flag
- * chooses the state text, the switch label and the request the switch sends.
+ * operation's outcome becomes Status and StatusDetail text. Announce re-reads the practice-copy
+ * snapshot, stores that text and raises change notifications only for what may have changed. The
+ * constructor captures the series count and the first copy snapshot before calling Resolve, and
+ * the fixed IsTrainingSession flag chooses the state text, the switch label and the request the
+ * switch sends.
  */
 using TalroVia.Application.Security;
 using TalroVia.Application.Training;
@@ -32,6 +33,12 @@
     /// after each operation.
     /// </summary>
     private (bool Held, DateTimeOffset? Instant) copy;
+
+    /// <summary>
+    /// The culture that was current when CopyAge was last rendered; Announce keeps the rendered
+    /// text while this and the copy's instant are unchanged.
+    /// </summary>
+    private System.Globalization.CultureInfo? copyAgeCulture;
 
     public TrainingSettingsViewModel(
         ILocaliser localiser,
@@ -163,7 +170,7 @@
             await this.clear.InvokeAsync(resolved, default, cancellationToken).ConfigureAwait(true);
         // RefusedInTraining is tested before Cleared, so a result with both flags set reports the
         // refusal; if neither flag is set, the text is ClearFailed.
-        this.Status = outcome.Verdict is not GuardVerdict.Executed
+        string status = outcome.Verdict is not GuardVerdict.Executed
             ? this.Localiser.Text(RefusalKey(outcome.Verdict))
             : outcome.Result.RefusedInTraining
                 ? this.Localiser.Text(TrainingStringKeys.ClearRefusedInTraining)
@@ -172,8 +179,7 @@
                     : this.Localiser.Text(TrainingStringKeys.ClearFailed);
         // A clear outcome has no detail text, so any detail left by an earlier switch or resume is
         // wiped.
-        this.StatusDetail = string.Empty;
-        this.Announce();
+        this.Announce(status, string.Empty);
     }
 
     protected override void Resolve()
@@ -183,7 +189,7 @@
         this.State = this.Localiser.Text(this.IsTrainingSession
             ? TrainingStringKeys.StateTraining
             : TrainingStringKeys.StateLive);
-        this.CopyAge = this.CopyAgeText();
+        this.RenderCopyAge();
         this.SwitchLabel = this.Localiser.Text(this.IsTrainingSession
             ? TrainingStringKeys.Leave
             : TrainingStringKeys.StartFresh);
@@ -207,16 +213,14 @@
     {
         if (outcome.Verdict is not GuardVerdict.Executed)
         {
-            this.Status = this.Localiser.Text(RefusalKey(outcome.Verdict));
-            this.StatusDetail = string.Empty;
-            this.Announce();
+            this.Announce(this.Localiser.Text(RefusalKey(outcome.Verdict)), string.Empty);
             return;
         }
 
         TrainingModeOutcome result = outcome.Result;
         // Any entry value not listed here, including ones added later, falls through to
         // EnterFailed.
-        this.Status = this.Localiser.Text(result.Entry switch
+        string status = this.Localiser.Text(result.Entry switch
         {
             TrainingEntryOutcome.Applied => TrainingStringKeys.RestartRequired,
             TrainingEntryOutcome.RefusedPepperDiffers => TrainingStringKeys.ResumeRefusedPepper,
@@ -225,23 +229,67 @@
         });
         // The failure text becomes the detail line; HasStatusDetail is true only when that text is
         // not empty.
-        this.StatusDetail = result.Failure;
-        this.Announce();
-    }
-
-    private void Announce()
-    {
+        this.Announce(status, result.Failure);
+    }
+
+    /// <summary>
+    /// Takes a new copy snapshot, stores the operation's text and then notifies. A stored value is
+    /// notified only if it differs from the one it replaces; the two visibility flags are computed
+    /// on each read, so they are notified whenever their value may have changed.
+    /// </summary>
+    private void Announce(string status, string statusDetail)
+    {
+        (bool Held, DateTimeOffset? Instant) previousCopy = this.copy;
+        string previousCopyAge = this.CopyAge;
+        string previousStatus = this.Status;
+        string previousDetail = this.StatusDetail;
+
         // An operation may have created or removed the copy, so it is read again here. Labels are
-        // not re-resolved and are not notified.
+        // not re-resolved and are not notified. The read comes before the text is stored: if it
+        // throws, the next operation still sees its text as a change.
         this.copy = this.practiceCopy();
+        // The same instant in the same culture gives the same text. A change of language renders
+        // the text again through Resolve.
+        if (this.copy.Instant != previousCopy.Instant
+            || !ReferenceEquals(this.copyAgeCulture, System.Globalization.CultureInfo.CurrentCulture))
+        {
+            this.RenderCopyAge();
+        }
+
+        this.Status = status;
+        this.StatusDetail = statusDetail;
+
+        this.NotifyIfChanged(previousCopyAge, this.CopyAge, nameof(this.CopyAge));
+        // Inside a training session, or with no copy held before or after, Resume is hidden
+        // whoever the actor is.
+        if (!this.IsTrainingSession && (previousCopy.Held || this.copy.Held))
+        {
+            this.Notify(nameof(this.IsResumeVisible));
+        }
+
+        // The actor may have changed since the view last read this, and nothing here records that.
+        this.Notify(nameof(this.IsClearVisible));
+        this.NotifyIfChanged(previousStatus, this.Status, nameof(this.Status));
+        this.NotifyIfChanged(previousStatus.Length > 0, this.HasStatus, nameof(this.HasStatus));
+        this.NotifyIfChanged(previousDetail, this.StatusDetail, nameof(this.StatusDetail));
+        this.NotifyIfChanged(previousDetail.Length > 0, this.HasStatusDetail, nameof(this.HasStatusDetail));
+    }
+
+    private void NotifyIfChanged<T>(T before, T after, string property)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            this.Notify(property);
+        }
+    }
+
+    /// <summary>
+    /// Renders CopyAge from the current snapshot and records the culture it was rendered in.
+    /// </summary>
+    private void RenderCopyAge()
+    {
         this.CopyAge = this.CopyAgeText();
-        this.Notify(nameof(this.CopyAge));
-        this.Notify(nameof(this.IsResumeVisible));
-        this.Notify(nameof(this.IsClearVisible));
-        this.Notify(nameof(this.Status));
-        this.Notify(nameof(this.HasStatus));
-        this.Notify(nameof(this.StatusDetail));
-        this.Notify(nameof(this.HasStatusDetail));
+        this.copyAgeCulture = System.Globalization.CultureInfo.CurrentCulture;
     }
 
     /// <summary>
